WebSocket clients that connect to the token-signing endpoint with a query string (for example `/tokensigning?v=1`) or a trailing slash (`/tokensigning/`) are turned away with a bad request. Only the bare `/tokensigning` is accepted today. Both forms plainly address the same endpoint, and clients or libraries commonly add them. They should get the token-signing service.

Other paths must still be rejected, and so must the same path with different letter case. Plain HTTP requests should be served exactly as they are now.

`CreateInstance` sends every WebSocket connection through one check: `connectionDetails.Path == "/tokensigning"`. That is an ordinal, whole-string comparison. Anything that is not exactly those thirteen characters breaks out of the switch and reaches the final `return new BadRequestService(...)`. The comments admit the strictness ("The match is exact, so case and a trailing slash matter"), but a bad request here is a real failure for the client: the handshake is refused and signing never starts.

The path handed over in `ConnectionDetails` is probably the raw request target from the upgrade request line. If so, it still carries any query string. A client that adds a version or origin parameter, such as `/tokensigning?v=1`, never reaches the token-signing service. Neither does a client whose URL builder appends a slash. Neither case asks for a different resource, so rejecting them is a bug in how the factory recognises its own endpoint, not a policy choice.

I want the matching to live in one small private static predicate beside the fields, with the endpoint string as a private constant. The switch then reads as intent rather than a literal comparison. The predicate behaves as follows:
- A null or empty path does not match. The current `==` against a literal is also false for null, so nothing changes there.
- Everything from the first `?` onward is cut off.
- One trailing `/` is dropped if the remaining path is longer than one character.
- The result is compared ordinally with the constant.

I considered lowering the case as well, but URL paths are case-sensitive. Widening the match that far is not needed to fix the reported shapes, so `/TokenSigning` keeps being rejected. I also considered `StartsWith("/tokensigning")`, but that would wrongly accept `/tokensigningx` or `/tokensigning/other`. Trimming only a single slash keeps `/tokensigning//` out, which seems right for something that is clearly not the endpoint.

Some examples, old versus new:
- `/tokensigning?v=1`: the current `==` is false, so a `BadRequestService` is created. Under the new predicate the path becomes `/tokensigning` after the query is cut, it matches, and a `TokenSigingService` is built from the stream, TCP client, header and logger.
- `/tokensigning/`: same story. It is a bad request today and matches after trimming.
- `/tokensigning`: still matches, because nothing is trimmed.
- `/TokenSigning`, `/`, `/tokensigningx` and `?v=1` (empty before the query): none of them match, before or after.

The HTTP branch is untouched. It still builds an `HttpService` with the raw path and `_webRoot`, and whatever that service does with query strings stays its own concern. The constructor, `GetWebRoot` and the fields are left alone. The constructor signature and the public `CreateInstance` are unchanged, so anything that builds this factory and hands it to the server keeps working.

Three comments become false and need mending:
- The header says a WebSocket "opened on the exact path /tokensigning" gets the service. It should describe the new tolerance.
- The comment inside the WebSocket case says the match is exact and that a trailing slash matters.
- The comment above the final return says it is reached for paths "other than /tokensigning". It should say it is reached for paths that do not address that endpoint once the query and a trailing slash are set aside.

A test should feed `CreateInstance` WebSocket `ConnectionDetails` with each of these paths and check which service type comes back:
- `/tokensigning`, `/tokensigning/`, `/tokensigning?x=1` and `/tokensigning/?x=1` should give the token-signing service.
- `/TokenSigning`, `/tokensigning//`, `/tokensigningx`, `/`, `?x=1` and a null path should give `BadRequestService`.

An HTTP connection with the same paths should still give `HttpService`.

@@ -1,7 +1,8 @@
 /*
  * Picks the service object for each incoming connection. Plain HTTP requests are served from the
- * web root given to the constructor. A WebSocket opened on the exact path /tokensigning gets the
- * token-signing service, and every other case gets a bad-request service. The factory keeps only
+ * web root given to the constructor. A WebSocket opened on the path /tokensigning gets the
+ * token-signing service; a query string or a single trailing slash on that path is ignored, but
+ * letter case must match. Every other case gets a bad-request service. The factory keeps only
  * the web root and logger it was built with, and passes them on to the services it creates.
  */
 using TokenSigning;
@@ -21,6 +22,30 @@
     {
         private readonly IWebSocketLogger _logger;
         private readonly string _webRoot;
+        private const string TokenSigningPath = "/tokensigning";
+
+        /// <summary>
+        /// Decides whether a WebSocket request path addresses the token-signing endpoint. The query
+        /// string is ignored, as is a single trailing slash, so "/tokensigning?v=1" and
+        /// "/tokensigning/" match as well as "/tokensigning". The comparison stays case-sensitive.
+        /// </summary>
+        private static bool IsTokenSigningPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+            if (path.Length > 1 && path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return string.Equals(path, TokenSigningPath, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Takes the directory part of the executing assembly's code-base URI and removes the
@@ -49,10 +74,10 @@
                     }
                 case WebSockets.Server.ConnectionType.WebSocket:
                     {
-                        // The match is exact, so case and a trailing slash matter. Any other
-                        // WebSocket path breaks out of the switch and gets the bad-request result
-                        // below.
-                        if (connectionDetails.Path == "/tokensigning")
+                        // Case matters, but a query string and a single trailing slash do not.
+                        // Any other WebSocket path breaks out of the switch and gets the
+                        // bad-request result below.
+                        if (IsTokenSigningPath(connectionDetails.Path))
                         {
                             {
                                 return new TokenSigingService(connectionDetails.Stream, connectionDetails.TcpClient,
@@ -65,8 +90,9 @@
                         }
                     }
             }
-            // Reached for WebSocket paths other than /tokensigning and for any connection type the
-            // switch does not list.
+            // Reached for WebSocket paths that do not address /tokensigning once a query string and
+            // a single trailing slash are set aside, and for any connection type the switch does
+            // not list.
             return new BadRequestService(connectionDetails.Stream, connectionDetails.Header, _logger);
         }
     }
